Following or unfollowing an anchor currently ends in a log line. The model reports success for any reply, even one the server refused, and views are never told the outcome. A slow follow check can also answer for an anchor the user has already left, and views take it as the state of the current one.

Views should get the existing follow message after every answered follow or unfollow, carrying the state the server actually confirmed. Refusals should be logged as failures. Late or outdated answers must not disturb what is shown. Balance handling should behave as it does today.

FollowAnchor and DeleteFollow both send a request for the current anchor and then do almost nothing with the answer. Each callback logs the raw text and then logs success, whatever the text says. A reply with a refused status produces the same 关注主播成功 line as an accepted one, and no message goes out through LCMessageCenter. A view that wants to show the right button has to guess, or ask again through CheckFollow.

CheckFollow does notify views, but it has a different weakness. The callback turns retMessage into a bool and broadcasts VIEW_CHECK_FOLLOW straight away. That message carries only the bool, with no anchor id. If the user moves from one anchor to another while the request is in flight, the answer about the first is taken as the state of the second. The anchor the request was made for is held in a local variable when the request is sent, but nothing compares it with the present one.

Once follow and unfollow also broadcast, a third problem appears, which is ordering. A check sent just before a follow can come back after it and say not following, which is true of the moment the check was made and wrong by the time it arrives. So I want one path that all three operations go through, able to judge whether an answer still counts.

I describe each request with a small FollowRequest that holds the user id, the anchor id and a running order number. ConfirmFollow takes a request and the state it establishes. It ignores an answer older than the one already confirmed for the same user and anchor, remembers the newer one, and broadcasts only if the request still matches CurrentUserId and the current anchor. The user id matters because LCModelManager registers one UserModel in its dictionary, so the remembered state probably outlives a change of account.

I keep just the last confirmed request and its bool rather than a table for every anchor. Views only ever hear about the current anchor, so a table would mostly hold values nobody reads, and a null anchor id would make a dictionary lookup throw. With one slot, plain string comparison copes with null. The cost is that returning to an earlier anchor may find nothing remembered, and that case falls back to asking the server.

The slot needs one piece of care. Suppose the confirmed state is not following for anchor A, a follow for A is sent, and the user leaves before the reply comes. Throwing that reply away entirely would leave the slot saying not following, and a later refusal back on A would show the stale value. So ConfirmFollow still updates the slot when it already belongs to the same user and anchor, and merely stays silent towards the views.

For deciding whether a follow or unfollow was accepted, GetBalance already has a rule: a retStatus other than 200 is a failure, while a missing header or status is not. I move that rule into IsStatusOk and use it in all three places. GetBalance keeps its error text and its early return before the body is read, so its result is unchanged. Follow replies are probably wrapped in the same header, but that should be checked against the server. So should the question of whether a refusal can arrive with status 200 and only a different retMessage.

An empty follow or unfollow reply, or one that parses to something other than an object, counts as not accepted. GetBalance simply ignores an empty reply, which suits a refresh, but here the user has asked for a change and a view may already have flipped its button. I use Convert.ToString on the reply in these two callbacks, because the present ones tolerate a null and I do not want to introduce an exception there.

When a change is refused, RestoreFollow sends the last confirmed state again if there is one for this user and anchor. If there is none, it calls CheckFollow, so the server's own answer reaches the views. That cannot loop, since a check never triggers a follow or an unfollow. A guest ending up there gets the immediate false that CheckFollow already gives, without a request. If the user has moved on, RestoreFollow does nothing.

Take a follow for anchor "1001" answered with {"header":{"retStatus":"500"}}, where an earlier check had said not following. Under the present lines the log shows the text and then 关注主播成功, and no view message is sent. Under the new lines IsStatusOk returns false, 关注主播失败!!! is logged as an error, and VIEW_CHECK_FOLLOW goes out with false. With retStatus 200 instead, the success line is logged and the message carries true.

For the late answer, let a check for "1001" return {"body":{"retMessage":"ok"}} after the current anchor has become "1002". Today VIEW_CHECK_FOLLOW is broadcast with true and "1002" appears followed. With the new path the request's anchor differs from the current one, so nothing is sent. If the anchor had not changed, the same reply would give true exactly as it does now.

I reuse VIEW_CHECK_FOLLOW rather than inventing separate messages for follow and unfollow, because its bool is precisely what a view needs and existing listeners probably just set the button from it. It is worth checking that none of them treats the message as a one-time event when a room opens, since it now arrives more often. The public methods keep their names and parameters, so whoever calls them needs no change.

Two limits remain. All three follow calls pass null as their last argument, which is probably the failure callback, so a request that never gets an answer still changes nothing on screen. I leave that alone, because its exact type has to be checked first. Also, a quick follow and unfollow can briefly show true before the second answer brings false. Both messages are correct when sent, and the final one is right.

Tests should drive the callbacks by hand through a stand-in network manager. They should pin down an accepted follow sending true and an accepted unfollow sending false, a refused change resending the known state, and a refusal with nothing known starting one check. They should also cover a check that arrives after a newer follow being ignored, an answer for another anchor or user staying silent, and GetBalance still stopping on a non-200 status while accepting a reply with no header.

@@ -3,7 +3,9 @@
  * anchors, and turns server replies into view messages. The balance object is shared: GetBalance
  * overwrites its two amounts from the server, RefreshBalance rebroadcasts it without a request,
  * and GiftModel debits it directly when sending gifts. Follow checks, follows and unfollows go to
- * the network manager for the current anchor. Every mute change ends by broadcasting the current
+ * the network manager for the current anchor; their answers share one path that remembers the last
+ * confirmed follow state and broadcasts it only while the same user is still with the same anchor.
+ * Every mute change ends by broadcasting the current
  * anchor's mute state, and the requests pass the ids that InitUserInfo copies from UserGlobal.
  */
 using Libs.Utils;
@@ -37,6 +39,31 @@
     List<string> muteAnchorList = new List<string>();
 
     /// <summary>
+    /// 一次关注相关请求: who asked, about which anchor, and in what order.
+    /// </summary>
+    class FollowRequest
+    {
+        public string UserId;
+        public string AnchorId;
+        public int Order;
+    }
+
+    /// <summary>
+    /// 关注请求序号
+    /// </summary>
+    int m_followOrder = 0;
+
+    /// <summary>
+    /// The request whose answer gave m_isFollow; null until the server has confirmed a state.
+    /// </summary>
+    FollowRequest m_followConfirmed = null;
+
+    /// <summary>
+    /// 最近一次确认的关注状态
+    /// </summary>
+    bool m_isFollow = false;
+
+    /// <summary>
     /// Callers get this same instance, so replacing it through the setter leaves earlier holders
     /// with the old object.
     /// </summary>
@@ -68,21 +95,11 @@
             if (!String.IsNullOrEmpty(jsonTxt.ToString()))
             {
                 Dictionary<string, object> root = MiniJson.Deserialize(jsonTxt.ToString()) as Dictionary<string, object>;
-                if (root.ContainsKey("header"))
+                // A refused reply aborts before the body is read.
+                if (!IsStatusOk(root))
                 {
-                    Dictionary<string, object> dic_header = root["header"] as Dictionary<string, object>;
-
-                    if (dic_header.ContainsKey("retStatus"))
-                    {
-                        object retStatus = dic_header["retStatus"];
-                        // Any status text other than 200 aborts before the body is read; a missing
-                        // header or status does not.
-                        if (retStatus.ToString() != "200")
-                        {
-                            Debug.LogError("获取余额失败!!!");
-                            return;
-                        }
-                    }
+                    Debug.LogError("获取余额失败!!!");
+                    return;
                 }
                 if (root.ContainsKey("body"))
                 {
@@ -113,6 +130,7 @@
 
     /// <summary>
     /// 检查关注
+    /// An answer that is outdated, or about an anchor the user has left, is not broadcast.
     /// </summary>
     public void CheckFollow()
     {
@@ -125,6 +143,7 @@
             return;
         }
 
+        FollowRequest request = NewFollowRequest(anchorId);
         SingletonManager<NetworkManager>.Instance.CheckFollow(CurrentUserId, anchorId, (jsonTxt, id) =>
         {
             Debug.Log("检查关注结果 ： " + jsonTxt);
@@ -136,18 +155,10 @@
                     Dictionary<string, object> dic_body = root["body"] as Dictionary<string, object>;
                     if (dic_body.ContainsKey("retMessage"))
                     {
-                        bool isFollow = false;
                         // Only the exact text ok counts as following; any other message reports
                         // not following.
-                        if (dic_body["retMessage"].ToString() == "ok")
-                        {
-                            isFollow = true;
-                        }
-                        else
-                        {
-                            isFollow = false;
-                        }
-                        SingletonManager<LCMessageCenter>.Instance.LCSendMessage("VIEW_CHECK_FOLLOW", isFollow);
+                        bool isFollow = dic_body["retMessage"].ToString() == "ok";
+                        ConfirmFollow(request, isFollow);
                     }
                 }
             }
@@ -161,11 +172,19 @@
     {
         string anchorId = SingletonManager<LCModelManager>.Instance.getModel<AnchorModel>(LCModelType.Anchor).CurrentAnchorId;
 
-        // The reply is only logged; nothing here changes follow state or notifies views.
+        // Views hear the outcome through VIEW_CHECK_FOLLOW, whether accepted or refused.
+        FollowRequest request = NewFollowRequest(anchorId);
         SingletonManager<NetworkManager>.Instance.DeleteFollow(CurrentUserId, anchorId, (jsonTxt, id) =>
         {
             Debug.Log("取消关注结果 ： " + jsonTxt);
+            if (!IsFollowAccepted(Convert.ToString(jsonTxt)))
+            {
+                Debug.LogError("取消关注失败!!!");
+                RestoreFollow(request);
+                return;
+            }
             Debug.Log("取消关注成功");
+            ConfirmFollow(request, false);
         }, null);
     }
 
@@ -176,12 +195,131 @@
     {
         string anchorId = SingletonManager<LCModelManager>.Instance.getModel<AnchorModel>(LCModelType.Anchor).CurrentAnchorId;
 
-        // As with unfollow, success is logged for any reply that reaches this callback.
+        // As with unfollow, views hear the outcome whether it was accepted or refused.
+        FollowRequest request = NewFollowRequest(anchorId);
         SingletonManager<NetworkManager>.Instance.FollowAnchor(CurrentUserId, anchorId, (jsonTxt, id) =>
         {
             Debug.Log("关注结果 ： " + jsonTxt);
+            if (!IsFollowAccepted(Convert.ToString(jsonTxt)))
+            {
+                Debug.LogError("关注主播失败!!!");
+                RestoreFollow(request);
+                return;
+            }
             Debug.Log("关注主播成功");
+            ConfirmFollow(request, true);
         }, null);
+    }
+
+    /// <summary>
+    /// Any status text other than 200 is a refusal; a missing header or status is not.
+    /// </summary>
+    bool IsStatusOk(Dictionary<string, object> root)
+    {
+        if (root.ContainsKey("header"))
+        {
+            Dictionary<string, object> dic_header = root["header"] as Dictionary<string, object>;
+
+            if (dic_header.ContainsKey("retStatus"))
+            {
+                return dic_header["retStatus"].ToString() == "200";
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// An empty or unreadable reply confirms nothing, so it does not count as accepted.
+    /// </summary>
+    bool IsFollowAccepted(string json)
+    {
+        if (String.IsNullOrEmpty(json))
+        {
+            return false;
+        }
+
+        Dictionary<string, object> root = MiniJson.Deserialize(json) as Dictionary<string, object>;
+        return root != null && IsStatusOk(root);
+    }
+
+    /// <summary>
+    /// 记录一次新的关注请求
+    /// </summary>
+    FollowRequest NewFollowRequest(string anchorId)
+    {
+        m_followOrder++;
+
+        FollowRequest request = new FollowRequest();
+        request.UserId = CurrentUserId;
+        request.AnchorId = anchorId;
+        request.Order = m_followOrder;
+        return request;
+    }
+
+    /// <summary>
+    /// 请求是否仍属于当前用户和当前主播
+    /// </summary>
+    bool IsFollowRequestCurrent(FollowRequest request)
+    {
+        string anchorId = SingletonManager<LCModelManager>.Instance.getModel<AnchorModel>(LCModelType.Anchor).CurrentAnchorId;
+        return request.UserId == CurrentUserId && request.AnchorId == anchorId;
+    }
+
+    /// <summary>
+    /// 是否已有同一用户和主播的确认状态
+    /// </summary>
+    bool IsFollowKnown(FollowRequest request)
+    {
+        return m_followConfirmed != null
+            && m_followConfirmed.UserId == request.UserId
+            && m_followConfirmed.AnchorId == request.AnchorId;
+    }
+
+    /// <summary>
+    /// 确认关注状态并通知界面
+    /// </summary>
+    void ConfirmFollow(FollowRequest request, bool isFollow)
+    {
+        bool isCurrent = IsFollowRequestCurrent(request);
+        bool isKnown = IsFollowKnown(request);
+
+        // A newer request has already been answered, so this state is out of date.
+        if (isKnown && request.Order < m_followConfirmed.Order)
+        {
+            return;
+        }
+
+        // The remembered state is kept right even after the user has left that anchor.
+        if (isCurrent || isKnown)
+        {
+            m_followConfirmed = request;
+            m_isFollow = isFollow;
+        }
+
+        if (isCurrent)
+        {
+            SingletonManager<LCMessageCenter>.Instance.LCSendMessage("VIEW_CHECK_FOLLOW", isFollow);
+        }
+    }
+
+    /// <summary>
+    /// After a refusal, sends the last confirmed state again, or asks the server if there is none.
+    /// </summary>
+    void RestoreFollow(FollowRequest request)
+    {
+        if (!IsFollowRequestCurrent(request))
+        {
+            return;
+        }
+
+        if (IsFollowKnown(request))
+        {
+            SingletonManager<LCMessageCenter>.Instance.LCSendMessage("VIEW_CHECK_FOLLOW", m_isFollow);
+        }
+        else
+        {
+            CheckFollow();
+        }
     }
 
     /// <summary>
